Pressing OK in the report dialog leaves no diagnostic trail. If the send fails or is cancelled after it starts, nothing here records it, and a command parameter that is not a string is silently treated as missing text. Write both situations, and the start and end of each send, to the application's trace output, without recording the user's text. What the dialog does must stay the same.

SendReport starts TrySendReportAsync and drops whatever comes back. An exception thrown later, while the call is in flight, therefore reaches nobody in this class, and a cancelled call looks the same as a successful one. OnOkButton has a quieter version of the same gap: the as-cast turns a wrongly typed parameter into null, SendReport rejects it, and a broken binding becomes indistinguishable from a user who typed nothing.

I want to keep SendReport fire-and-forget, because awaiting inside it would change how the command runs. Instead, the returned task goes to a small private async method that awaits it, traces the outcome and rethrows. Rethrowing matters: the wrapper's own task is discarded, so a failure still ends up as an unobserved task exception, as it does now, and any application-wide handler for those keeps its chance to see it. A continuation that merely read the exception would swallow that signal. The store call is still evaluated in SendReport itself, so an exception thrown before any task exists still travels straight up to the command.

I use System.Diagnostics.Trace since it needs no new constructor argument, and UpdateViewModel opens this dialog by type, so construction is best left alone. The note is free text written by a user and may contain anything, so only its length is traced. This relies on TrySendReportAsync returning a Task or Task<T>; the name and the existing comment about not awaiting it make that probable, but it needs checking against the interface. The Try prefix also hints that some failures come back as a result value rather than an exception, so the success message claims only that the call finished without an exception.

Take the parameter "crash on start". Today it is passed to the store with false, and if the task later faults with an IOException, no line is written from here. With the change, a line gives note length 14, and an error line with the full exception follows once the task faults. Take the boxed integer 5 as the parameter. Today it becomes null and is rejected without a word about why; afterwards a warning names System.Int32 first, and the same null is rejected in the same way. A null parameter is traced as "null", while an empty or whitespace string brings no warning, since its type is right.

Tests should attach a trace listener and pin down four outcomes: a completed, a faulted and a cancelled task, plus a non-string parameter. They should also check that the note's text never appears in the start or completion lines, and that the store still receives the same text with false. One edge concerns test doubles: a stub that returns a null task now causes an error trace, yet the exception stays inside the discarded task, so the OK command itself still returns normally.

@@ -5,6 +5,8 @@
  * Description.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using CommonLib.ViewModels;
 using CommonLib.Utils;
 using CommonLib.Services.Interfaces;
@@ -92,9 +94,32 @@
                 return;
             }
 
+            // Only the length is traced, because the text itself is whatever the user typed.
+            Trace.TraceInformation($"Sending report, note length {name.Length}.");
+
             // This passes the text with false as the second argument, and this method neither
-            // awaits the call nor closes the dialog.
-            settingsStore.TrySendReportAsync(name, false);
+            // awaits the call nor closes the dialog. The outcome is traced when the call ends.
+            _ = TraceSendOutcomeAsync(settingsStore.TrySendReportAsync(name, false));
+        }
+
+        private static async Task TraceSendOutcomeAsync(Task sendTask)
+        {
+            // Rethrowing keeps a failure visible as an unobserved task exception.
+            try
+            {
+                await sendTask.ConfigureAwait(false);
+                Trace.TraceInformation("Report call finished without an exception.");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("Report call was cancelled.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Report call failed: {ex}");
+                throw;
+            }
         }
 
         private void OnCancel()
@@ -106,6 +131,12 @@
 
         private void OnOkButton(object name)
         {
+            if (!(name is string))
+            {
+                string typeName = name?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"OK command expected a string parameter but got {typeName}.");
+            }
+
             // The as-cast turns any non-string parameter into null, which SendReport then rejects.
             SendReport(name as string);
         }
